On the title screen the Android back key only ever opens the exit dialog. Pressing back while that dialog is already showing does nothing, so the user has to tap "No" to dismiss it. Pressing back while the rank panel is open puts the exit dialog on top of the panel instead of closing it. Back should behave as users expect on Android. It should dismiss whatever is open, the exit dialog first and then the rank panel. It should offer to quit only when nothing is open. Repeated presses during a close animation must not re-run the close.

Today `Update` reacts to `KeyCode.Escape` on Android only when `GameObject.Find("exit(Clone)")` returns null, and then it calls `ShowAds()` and `initExit()`. That single condition is the whole of the back-key handling. If the exit dialog exists, the press is swallowed. If the rank panel is up, nothing checks for it, so a press shows the interstitial if one is loaded and opens the exit dialog over the panel. The gap is that back never closes anything, even though the file already has the two close routines it needs: `NoBehaviour` for the dialog and `CloseonClickHandler` for the panel.

Opening the exit dialog over the rank panel is worse than odd. `initExit` disables `rankBtn`, and `NoBehaviour` enables it again unconditionally. So after back, then No, the rank button is live while the first panel is still on screen, and a second panel can be stacked. Having back close the panel first, and never open the dialog over it, removes that path.

I am moving the decision into a small private method, `BackBehaviour`, which `Update` calls on every back press. It looks for the exit dialog first, because that is the topmost thing that can be open. If the dialog is found it answers No. If not, it looks for the rank panel and closes it. Only when neither exists does it keep the old behaviour of `ShowAds()` followed by `initExit()`. Reusing `NoBehaviour` and `CloseonClickHandler` rather than duplicating their bodies means the back key restores exactly the same buttons, plays the same effect sound and runs the same reverse tween as tapping the on-screen buttons.

The awkward part is the half second after a close. Both close routines call `PlayReverse()` and `Destroy(g, 0.5f)`, so the clone is still findable by name until then. The existing comment in `NoBehaviour` relies on this, because a back press during the fade still finds the dialog and does not open a second one. I want to keep that protection, so I still detect the open dialog by its `"(Clone)"` name. However, a second press in that window would now call `NoBehaviour` again. That would replay the sound and call `Destroy` on an object already scheduled for destruction. I could rename the object on close, but other lookups depend on the `"(Clone)"` names. Instead I add two private flags, `exitClosing` and `rankClosing`. `NoBehaviour` and `CloseonClickHandler` set them when a close starts, and `initExit` and `RankBehaviour` clear them when a fresh instance is made. `BackBehaviour` ignores the press while the matching flag is set. The object still exists, so it also returns without opening the exit dialog.

The flags stay correct across cycles because each open resets its flag before instantiating. Tapping the on-screen close button sets the flag the same way, so a back press during that fade is ignored too. The flags are only read for the back key, so the close and No buttons behave exactly as before.

For concrete cases, consider back pressed with the exit dialog showing and the effect flag at 0. Today nothing happens. After the change, `NoBehaviour` runs. The effect sound plays, `rankBtn`, the music and effect buttons and `playBtn` come back, and the dialog scales out and is destroyed 0.5 seconds later. A second press 0.2 seconds after that finds `exit(Clone)` with `exitClosing` true and does nothing. Now consider back pressed with the rank panel open. Today the interstitial shows if loaded and the exit dialog appears over the panel. After the change the panel tweens out, `rankBtn` is re-enabled, no ad is shown and no dialog opens. A further press once the panel is gone opens the exit dialog as it does today.

Several comments need mending. The one in `Update` no longer describes the guard, and the one in `NoBehaviour` about the back key during the delayed `Destroy` now has to mention that the dialog is not closed again either. The header's statement that covered buttons are disabled while a dialog is open remains true. Callers wire `RankBehaviour`, `UpdateMusic` and `UpdateEffect` to buttons and set the public fields. None of those signatures change.

A test should pin down the order and the debounce. With the dialog open, back should close it and not open another. With the panel open, back should close it and leave no dialog. A second back press inside the 0.5 second window should change nothing. Back with nothing open should still create `exit(Clone)`.

@@ -19,6 +19,12 @@
     /// Set in RequestInterstitial during Start, and ShowAds reads it.
     /// </summary>
     private InterstitialAd interstitial;
+    /// <summary>
+    /// Set once the exit dialog or rank panel has started closing, so the back key does not close
+    /// it a second time while its reverse tween runs. Cleared when a new one is opened.
+    /// </summary>
+    private bool exitClosing;
+    private bool rankClosing;
     public AudioSource Music;
     public AudioSource Effect;
 
@@ -30,14 +36,40 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Escape is the Android back key. Unless the exit dialog is already there, it shows the
-        // interstitial if one is loaded, then opens the exit dialog.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && GameObject.Find("exit(Clone)") == null)
-        {
-            ShowAds();
-            initExit();
+        // Escape is the Android back key.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackBehaviour();
         }
 	}
+
+    /*
+     * back key
+     */
+    private void BackBehaviour()
+    {
+        // With the exit dialog open, back answers it as No would. During the half second while it
+        // fades out it is still found by name, and the key is ignored.
+        if (GameObject.Find("exit(Clone)") != null)
+        {
+            if (!exitClosing)
+                NoBehaviour();
+            return;
+        }
+
+        // With the rank panel open, back closes it as its close button would, instead of opening
+        // the exit dialog over it.
+        if (GameObject.Find("rankPanel(Clone)") != null)
+        {
+            if (!rankClosing)
+                CloseonClickHandler();
+            return;
+        }
+
+        // Otherwise it shows the interstitial if one is loaded, then opens the exit dialog.
+        ShowAds();
+        initExit();
+    }
 
     //admob
     private void RequestBanner()
@@ -72,6 +104,7 @@
     public void RankBehaviour()
     {
         playEffect();
+        rankClosing = false;
         // Disabling the rank button stops a second panel from opening while one is shown.
         // CloseonClickHandler enables it again.
         GameObject.Find("rankBtn").GetComponent<UIButton>().enabled=false;
@@ -90,6 +123,7 @@
     public void CloseonClickHandler()
     {
         playEffect();
+        rankClosing = true;
         GameObject.Find("rankBtn").GetComponent<UIButton>().enabled = true;
         // Unity names the instance "rankPanel(Clone)" after the prefab loaded in RankBehaviour.
         GameObject g = GameObject.Find("rankPanel(Clone)");
@@ -185,6 +219,7 @@
      */
     public void initExit()
     {
+        exitClosing = false;
         GameObject g=(GameObject)Instantiate(Resources.Load("Prefab/exit"));
         g.transform.parent = parent;
         // The dialog starts at zero scale at the centre, and TweenScale grows it in.
@@ -217,8 +252,9 @@
         effectImg.GetComponent<UIButton>().enabled = true;
         playBtn.SetActive(true);
 
-        // Update looks up the same name. Until the delayed Destroy runs, the back key still finds
-        // the dialog and will not open a second one.
+        // The back key looks up the same name. Until the delayed Destroy runs, it still finds the
+        // dialog and will not open a second one, and exitClosing stops it closing this one again.
+        exitClosing = true;
         GameObject g = GameObject.Find("exit(Clone)");
         g.GetComponent<TweenScale>().PlayReverse();
         Destroy(g, 0.5f);
